The closed combo box paints only a summary of its selection. To find out which items are actually checked, a user has to open the menu and look through it, and resting the mouse on the control gives nothing. I'd like the control to be able to list the selected items when the pointer rests on it while the menu is closed. It should be an option in the property grid, off by default so existing forms look the same. Long selections need a configurable cap, with a note of how many are left out.

The control paints a summary of the current selection in its own face, as the comment at the top of the file says. A summary is the right thing for a box this small, but it does not name the checked items. The only way for a user to learn them is to open the menu, which is a heavy gesture for a question that only reads state.

The class is already halfway towards an answer. It creates a `ToolTip` in the `toolTip` field, and it overrides `OnMouseHover`, but that override does nothing beyond calling the base method. So the hover arrives and is dropped. The need is to connect those two pieces and decide what the tip says, when it appears and when it goes away.

I consider assigning the text with `SetToolTip` and letting the component handle the timing. That means the stored text has to be rewritten each time the selection changes, and any path that forgets to do so leaves a wrong list behind. Building the text when the hover happens avoids that, because the list is read from `dropdownmenu.SelectedObjects` at the moment it is needed. The price is that I have to hide the tip myself, which takes an `OnMouseLeave` override and a flag.

The option is `ShowSelectionToolTip`, and it starts as false. Some forms may already attach their own tip to this control, and a second one appearing unasked would be a nuisance. With the option off, `DisplaySelectionToolTip` returns before it touches the component, so a hover has the same visible result as today: none.

For the content, I start with the string from `GetSelectionState`, so the tip opens with the same summary as the face. That helps in a narrow control too, since the drop-down button is drawn after the text and can cover its end. Below that line comes one line per item, with a dash and the item's `ToString`.

Take three selected items, Red, Green and Blue, with the option on and the menu closed. Under the present lines a hover calls the base method and nothing appears. Under the new ones the tip has four lines: the summary, then "- Red", "- Green" and "- Blue", in the order in which `SelectedObjects` returns them.

A selection can be much longer than that, and a tip that fills the screen is no better than opening the menu. `ToolTipItemLimit` therefore caps the number of items named, with a default of 10. With 12 items selected, the tip shows the summary, ten names and the line "and 2 more". With exactly 10 selected, the count is not greater than the number shown, so no closing line appears. A limit below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException` and the property grid has something to report.

The state matters as well as the list. `GetToolTipText` returns an empty string unless `ControlState` is `State.Selected`, and `DisplaySelectionToolTip` shows nothing for an empty string. An unselected control thus stays quiet instead of popping up a tip that only repeats that there is no selection. Tying the tip to `ControlState` also keeps it from listing items under a summary that belongs to another state.

The open menu is a separate case. `ShowDropDownMenu` places the menu at the control's Y plus its height plus 1, which is the same area where the tip goes: for a control 21 pixels high, the tip sits at y = 23 in the control's own coordinates. The two must never overlap. I check `DropDown` before showing the tip, and I hide any visible tip as the first step of opening the menu. Checking `ControlState` alone is not enough, because `UpdateSelectionState` can set it to another value without looking at whether the menu is open.

A selection can also change from code while the pointer rests on the control. The list in the tip is then out of date. Hiding the tip at the top of `UpdateSelectionState` deals with this in the one method where the state is worked out. I prefer hiding to rebuilding in place, since a tip that rewrites itself under the pointer is distracting, and the next hover builds a fresh one.

That placement has a trap. `UpdateSelectionState` probably also runs very early, while the constructor is still setting the size, and asking a `ToolTip` to hide for a control can force that control's window handle to be created. `HideSelectionToolTip` therefore does nothing unless `toolTipShown` is true and the control has its handle. The flag can stay true after the tip has timed out by itself, but a later hide on an expired tip is harmless.

The tip also gets a duration of 10000 milliseconds. `OnMouseLeave` covers the ordinary case, yet a control can be hidden or covered without a tidy leave event, and I don't want a tip left floating. Ten seconds is enough to read the default ten names.

The `ToolTip` now really creates a window, so its lifetime matters more than it did while it sat idle. `InitializeComponent` builds the `components` container but puts nothing in it. Adding `toolTip` there ties it to that container, which is probably disposed along with the control; I still have to confirm that in `Dispose`. It is a smaller step than a separate disposal path for one field.

A test should pin the text first: the three-item case, exactly 10 items, 12 items with "and 2 more", and a limit of 1. It should also check that the option defaults to false, that the limit defaults to 10 and that a limit of 0 throws. Because the helpers are private, the text needs reflection or a look at a real form. By hand I would hover over a control with no selection, open the menu while the tip is visible, and move the pointer away, to see that the tip stays absent or disappears each time.

@@ -1,6 +1,7 @@
 /*
  * Implements a WinForms control that looks like a combo box but opens a CheckDropDownMenu of
- * checkable items, and paints a summary of the current selection in its own face. Item and
+ * checkable items, and paints a summary of the current selection in its own face. When
+ * ShowSelectionToolTip is on, hovering the closed control lists the selected items. Item and
  * shortcut calls are forwarded to that menu, which owns the items, and UpdateSelectionState then
  * repaints and raises SelectionChanged when the set of selected indices differs from the last
  * recorded one. Opening the menu adds it to the parent's controls just below this control and
@@ -109,6 +110,48 @@
 	    private bool DropDown { get; set; }
         private State ControlState { get; set; }
         /// <summary>
+        /// When true, resting the mouse on the closed control shows a tool tip that names the
+        /// selected items. Off by default.
+        /// </summary>
+        [Category("Comportement")]
+        [DefaultValue(false)]
+        public bool ShowSelectionToolTip
+        {
+            get
+            {
+                return showSelectionToolTip;
+            }
+            set
+            {
+                showSelectionToolTip = value;
+                if (!showSelectionToolTip)
+                {
+                    this.HideSelectionToolTip();
+                }
+            }
+        }
+        /// <summary>
+        /// Largest number of items named in the tool tip; the rest are only counted in a closing
+        /// line. Must be at least 1, and applies from the next time the tip is shown.
+        /// </summary>
+        [Category("Comportement")]
+        [DefaultValue(10)]
+        public int ToolTipItemLimit
+        {
+            get
+            {
+                return toolTipItemLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ToolTipItemLimit must be at least 1");
+                }
+                toolTipItemLimit = value;
+            }
+        }
+        /// <summary>
         /// The setter ignores the given value, so the minimum is always 85 by 21.
         /// </summary>
         public override Size MinimumSize
@@ -142,9 +185,19 @@
             DrawDropDownButton(pe);
         }
 
+        /// <summary>
+        /// The tip's text is built at this moment, so it always reflects the current selection.
+        /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
+            this.DisplaySelectionToolTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.HideSelectionToolTip();
         }
         #endregion
 
@@ -170,6 +223,17 @@
 
         private CheckDropDownMenu dropdownmenu = new CheckDropDownMenu();
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Milliseconds after which the tip closes even if the mouse stays on the control.
+        /// </summary>
+        private const int toolTipDuration = 10000;
+        private bool showSelectionToolTip = false;
+        private int toolTipItemLimit = 10;
+        /// <summary>
+        /// Set once the tip has been shown, so that hiding it is skipped when there is nothing to
+        /// hide; it may stay true after the tip has timed out.
+        /// </summary>
+        private bool toolTipShown = false;
 
         private Color backColor = Color.AliceBlue;
         private Brush backBrush = Brushes.AliceBlue;
@@ -392,6 +456,8 @@
         /// </summary>
         private void ShowDropDownMenu()
         {
+            // The menu opens where the tip is displayed, so the tip has to go first.
+            this.HideSelectionToolTip();
             this.AdjustMaximalSize();
             dropdownmenu.Location = new Point(Location.X, Location.Y + Size.Height + 1);
 
@@ -435,6 +501,9 @@
 
         private void UpdateSelectionState()
         {
+            // A tip still on screen may list an outdated selection; the next hover rebuilds it.
+            this.HideSelectionToolTip();
+
             if(dropdownmenu.SelectedObjects.Count == 0)
             {
                 ControlState = State.NoSelection;
@@ -496,6 +565,65 @@
             int horizonalSpace = parent.Width - (Location.X + SystemInformation.VerticalScrollBarWidth);
             dropdownmenu.MaximalWidth = horizonalSpace - 10;
             dropdownmenu.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the tip just below the control. Nothing is shown when the option is off, while
+        /// the menu is open, or when there is no selection to list.
+        /// </summary>
+        private void DisplaySelectionToolTip()
+        {
+            if (!showSelectionToolTip || DropDown)
+            {
+                return;
+            }
+
+            string text = GetToolTipText();
+            if (text.Length > 0)
+            {
+                toolTip.Show(text, this, 0, Size.Height + 2, toolTipDuration);
+                toolTipShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call at any time, even from the constructor: without a shown tip and an existing
+        /// handle it does nothing, so it never forces the handle to be created.
+        /// </summary>
+        private void HideSelectionToolTip()
+        {
+            if (toolTipShown && IsHandleCreated)
+            {
+                toolTip.Hide(this);
+                toolTipShown = false;
+            }
+        }
+
+        /// <summary>
+        /// First the summary painted in the control, then one line per selected item up to
+        /// ToolTipItemLimit; e.g. 12 selected items with a limit of 10 end with "and 2 more".
+        /// </summary>
+        private string GetToolTipText()
+        {
+            if (ControlState != State.Selected)
+            {
+                return string.Empty;
+            }
+
+            List<object> selected = dropdownmenu.SelectedObjects;
+            List<string> lines = new List<string>();
+            lines.Add(GetSelectionState());
+
+            int shownCount = Math.Min(selected.Count, toolTipItemLimit);
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add("- " + selected[i].ToString());
+            }
+            if (selected.Count > shownCount)
+            {
+                lines.Add("and " + (selected.Count - shownCount) + " more");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private string GetSelectionState()
@@ -686,6 +814,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Lets the container dispose the tool tip.
+            this.components.Add(toolTip);
         }
     }
 }
